A negative decimal count on an ECM parameter, or a change to a parameter's identifier after construction, is accepted without a sign. The bad value or mismatched parameter then only shows up far from the assignment that caused it. Both events should leave a diagnostic message naming the parameter and the values involved. Every value must still be stored and read back exactly as today, with no new exceptions.

The Decimal setter only assigns decimalValue, and the ParameterId setter only assigns parameterId. The comment on Decimal says that negatives are stored because no range is enforced. A negative number of decimals makes no sense as a count, yet nothing records when one arrives. Replacing the identifier is legal, but it makes every other property on the instance describe a different parameter, and the old identifier is lost at that moment. In both cases the setter is the one place that still knows the cause, so the diagnostics belong there.

I considered rejecting these values with an exception. The comment deliberately documents negatives as accepted, and some caller may use -1 as a marker, so throwing could break code that works now. Tracing through System.Diagnostics.Trace keeps the stored results the same and needs only one extra using directive. It also avoids giving a plain property holder a logger dependency in its constructor. The two events deserve different levels: a negative count is suspicious and becomes a warning, while an identifier replacement is permitted and becomes an informational message.

Take an instance constructed with identifier 120. Today, setting Decimal to -1 stores -1 and produces no output. With the new lines it still stores -1, and it also emits the warning "Parameter 120: negative decimal count -1 stored." Setting ParameterId to 121 today just overwrites 120. Afterwards it still reads back as 121, and the trace carries "Parameter 120: identifier replaced by 121." Setting Decimal to 0 or 2 stays silent, because the condition is strictly below zero. Assigning 120 again to ParameterId also stays silent, because nothing changes.

Order matters in both setters. I assign the field before tracing, so a trace listener that throws cannot prevent the value from being stored. For ParameterId the old identifier has to be copied first, otherwise the message could only show the new one. The Decimal warning uses the identifier held at the time of the assignment, so if the identifier changes later, the second message links the two. Setting a negative count repeatedly warns each time, which I accept because each assignment is a separate event. The Trace methods are conditional on the TRACE symbol. The build probably defines it, but that should be checked, since without it these calls compile away.

The header comment says that the other properties are written without checks, which stops being accurate, so it has to describe the two traced cases. The comments on the two properties should mention the messages as well. A test can attach a TraceListener that collects output. It should pin down one warning for -1, none for 0, one message for 120 to 121, none for 120 to 120, and the unchanged getter result in every case.

@@ -2,12 +2,14 @@
  * Describes one ECM parameter behind IParameterProperties: its identifier, value type, definition
  * type, size, decimal count, precision, enumeration, unit family and unit, detection type, and
  * whether it can be written. Only the identifier is supplied at construction. Every other property
- * is a plain field read and written without checks, so an instance left untouched reports zeros,
- * false and the enum defaults. The static Default fields are never assigned here and therefore
- * read as 0.
+ * is a plain field that stores any value given, so an instance left untouched reports zeros,
+ * false and the enum defaults. A negative Decimal and a changed ParameterId are stored as well,
+ * but each also writes a trace message. The static Default fields are never assigned here and
+ * therefore read as 0.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System;
+using System.Diagnostics;
 
 namespace Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45;
 
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Backed by decimalValue. It stores whatever count is given, negatives included, since no
-    /// range is enforced.
+    /// range is enforced. A negative count also writes a trace warning.
     /// </summary>
     public int Decimal
     {
@@ -84,6 +86,14 @@
         set
         {
             decimalValue = value;
+
+            if (value < 0)
+            {
+                Trace.TraceWarning(
+                    "Parameter {0}: negative decimal count {1} stored.",
+                    parameterId,
+                    value);
+            }
         }
     }
 
@@ -152,6 +162,9 @@
         }
     }
 
+    /// <summary>
+    /// Replacing the identifier with a different one writes a trace message that names both.
+    /// </summary>
     public int ParameterId
     {
         get
@@ -161,7 +174,16 @@
 
         set
         {
+            int previousId = parameterId;
             parameterId = value;
+
+            if (previousId != value)
+            {
+                Trace.TraceInformation(
+                    "Parameter {0}: identifier replaced by {1}.",
+                    previousId,
+                    value);
+            }
         }
     }
 
